The Windows colour dialog opens with our recent colours in its custom slots, and users can mix further colours into those slots before pressing OK. Only the colour finally picked is kept; everything else they mixed is gone the next time the dialog opens. That makes preparing a small palette in one visit impossible. After OK, the colours mixed into the custom slots should join the recents behind the picked one, and no earlier recent should vanish merely because its slot was mixed over. Cancelling must still leave the recents untouched, and the returned colour must not change.

`Dialog` fills the custom slots from the recents, pads them with white up to 16 and shows the dialog. When the result is OK it turns `cd.Color` into a code, passes that one code to `Remember` and returns it. `cd.CustomColors` is written before the dialog opens and never read afterwards. Anything the user puts in a slot with the dialog's own button therefore lives only as long as that dialog object, although the slots are offered as the place where the app's recents live.

Take recents of FF8000 and 0000FF. The user mixes 102030 into the first slot, then selects FF0000 and presses OK. Today the recents become FF0000, FF8000, 0000FF, and 102030 is lost. With the new lines the first slot reads 0x302010 where it was 0x0080FF, so it counts as changed, and the recents become FF0000, 102030, FF8000, 0000FF. The return value is the code for FF0000 in both cases.

The simplest idea would be to copy all 16 slots back as the new recents. I don't want that. The unused slots are white padding, so white would enter the list although nobody chose it, and mixing over a slot would throw away the recent that was there. Comparing each slot before and after solves both: untouched padding is equal and ignored, and a changed slot only contributes its new colour. I take the "before" reading from `cd.CustomColors` itself right after setting it, so both readings have the shape the dialog holds, whatever the length of the list I handed over.

The slots hold blue-green-red dwords while the recents hold colour codes, so the changed values need converting. `ColorTranslator.FromWin32` reads exactly that layout, and `CodeOf` then makes the code the same way it does for the picked colour. That avoids a second set of hand-written shifts and keeps one route from a `Color` to a code.

For storing, I could call `Remember` once per changed slot, but each call goes on to write the file, which is wasteful for what is one user action. Instead the body moves into a private `RememberAll` that takes a list and reaches the write once, and `Remember` hands it a single code. It walks the list from last to first because every insertion goes to the front, so the first entry ends up at the head. The test for custom codes becomes a skip inside the loop, with a flag so that a call bringing nothing custom still returns before trimming or writing, as a single non-custom code does today.

The picked colour goes at the head of the list, followed by the changed slots in slot order. If the user picks the very colour just mixed, it appears twice in that list, but removing before inserting leaves one entry at the front. The cap of 16 still applies after the insertions: if all 16 slots change and the pick is yet another colour, the colour from the last slot falls off the end. One case stays undetectable, namely white mixed into a slot that was already white padding; I accept that, since nothing tells it apart from an empty slot.

Cancelling needs no special handling. The method returns null before it reads the slots a second time or touches the recents, so the promise in its summary holds, and I only extend that summary to say what OK now keeps. Callers such as the one in `BoqStyleWindow` use the returned code, which is computed as before. The colour grid fills a row from the front of the recents, so mixed colours will show there too, which is the point of keeping them.

A test should pin the slot comparison, which needs no window: equal arrays give an empty list, and a slot going from 0x0080FF to 0x302010 gives the code for 102030. For the recents it should check the order after several colours arrive together, a colour that occurs twice, and a non-custom code changing nothing. Mixing, OK and cancel in the real dialog still have to be tried by hand.

@@ -12,7 +12,8 @@
 {
     /// <summary>The colour picker: a popup swatch grid, recently used colours and the Windows
     /// colour dialog ("More colours..."). A picked colour is kept as an exact custom code;
-    /// the recents outlive the session.</summary>
+    /// the recents, which also take the colours mixed into that dialog's custom slots, outlive
+    /// the session.</summary>
     public static class ColorPick
     {
         /// <summary>The 48 Color dialog basic colours.</summary>
@@ -73,12 +74,27 @@
         /// <summary>Put the picked colour first; the 16 latest colours, stored exact.</summary>
         public static void Remember(int code)
         {
-            // Non-custom codes change nothing, neither the list nor the file.
-            if (!ZoningModel.IsCustom(code)) return;
-            // Removing before inserting keeps the list free of duplicates, so a re-picked colour
-            // only moves to the front.
-            Recent.Remove(code);
-            Recent.Insert(0, code);
+            RememberAll(new int[] { code });
+        }
+
+        /// <summary>Put several colours first in one go, with one write of the file: the first
+        /// of them heads the recents and the others follow in their order.</summary>
+        static void RememberAll(IList<int> codes)
+        {
+            bool changed = false;
+            // Last to first, as each one is inserted at the front.
+            for (int i = codes.Count - 1; i >= 0; i--)
+            {
+                int code = codes[i];
+                // Non-custom codes change nothing, neither the list nor the file.
+                if (!ZoningModel.IsCustom(code)) continue;
+                // Removing before inserting keeps the list free of duplicates, so a re-picked
+                // colour only moves to the front.
+                Recent.Remove(code);
+                Recent.Insert(0, code);
+                changed = true;
+            }
+            if (!changed) return;
             while (Recent.Count > 16) Recent.RemoveAt(Recent.Count - 1);
             // Write failures are swallowed; the in-memory list stays updated for this session.
             try
@@ -109,9 +125,21 @@
             return ZoningModel.Custom(c.R, c.G, c.B);
         }
 
+        /// <summary>The colour codes of the dialog's custom slots (BGR dwords) that differ
+        /// between two readings, in slot order.</summary>
+        static List<int> ChangedSlots(int[] before, int[] after)
+        {
+            List<int> codes = new List<int>();
+            for (int i = 0; i < before.Length && i < after.Length; i++)
+                if (after[i] != before[i])
+                    codes.Add(CodeOf(ColorTranslator.FromWin32(after[i])));
+            return codes;
+        }
+
         /// <summary>The modal Windows colour dialog (free picking + full custom colours), with
         /// this app's recents as its custom colours. Returns the picked colour code, or null
-        /// when cancelled (the recents are left untouched then).</summary>
+        /// when cancelled (the recents are left untouched then). On OK the colours mixed into
+        /// the custom slots join the recents behind the picked one.</summary>
         public static int? Dialog(IWin32Window owner, int current)
         {
             using (ColorDialog cd = new ColorDialog())
@@ -130,10 +158,16 @@
                 while (custom.Count < 16) custom.Add(0xFFFFFF);
                 // The dialog shows 16 custom slots, so unused ones are filled with white.
                 cd.CustomColors = custom.ToArray();
+                // Read back, so that both readings are the slots as the dialog holds them.
+                int[] before = cd.CustomColors;
                 if (cd.ShowDialog(owner) != DialogResult.OK) return null;
                 int code = CodeOf(cd.Color);
-                // A dialog pick heads the recents just as a swatch pick does.
-                Remember(code);
+                // A dialog pick heads the recents just as a swatch pick does; the colours mixed
+                // into the custom slots follow it. Untouched slots, the white filling included,
+                // add nothing.
+                List<int> codes = ChangedSlots(before, cd.CustomColors);
+                codes.Insert(0, code);
+                RememberAll(codes);
                 return code;
             }
         }
